When a four-table query is started from a join description, each of the three join types has to be a literal such as JoinType.Left. A join type held in a variable, read from a property or chosen by a condition compiles fine, then fails at run time with a bare cast error, so callers must write the whole description out once per combination. Let join types be decided at run time, using their value when the query is created. Literals must behave as today. A join type that depends on the joined rows should be refused with a message saying which join is wrong.

The join description reaches this class as an expression tree, a lambda whose body is new SqlJoinInfos(...) with six arguments: join type, condition, three times over. ConvertExpression takes that body apart and rebuilds it as a JoinQueryInfos construction. The conditions at positions 1, 3 and 5 pass through as they stand, and the join types at positions 0, 2 and 4 are pulled out as values.

The restriction comes from how those values are pulled out. Each one is read by casting the argument to ConstantExpression and unboxing its Value. That cast only succeeds when the caller writes a literal, because only a literal enum member appears in the tree as a constant. The comment on the method already admits this: a captured variable is a member access, and the cast throws.

This is awkward because nothing warns the caller. With a local named joinType, new SqlJoinInfos(joinType, a.Id == b.AId, ...) is ordinary C# and compiles. The failure only arrives when the wrapper is constructed, as an InvalidCastException that speaks of expression node classes and says nothing about join types. The only way round it today is to duplicate the lambda for each combination, which for three joins that may each be left or inner means up to eight copies of the same conditions.

Take the first argument as isOptional ? JoinType.Left : JoinType.Inner with isOptional true. Under the present lines the argument is a ConditionalExpression, so the cast fails and no query is made. Under the new lines the argument is evaluated, gives JoinType.Left, and that value goes into the rebuilt body through Expression.Constant, exactly where a literal would have gone. With isOptional false the same lambda gives JoinType.Inner.

Now take the plain literal JoinType.Left. At present it is read from the constant node and wrapped again with Expression.Constant. I want that path untouched, so the new reader checks for a ConstantExpression first and returns its unboxed value with the same cast. Literal descriptions therefore produce the same tree as before, and they don't pay for compiling anything.

For every other argument I wrap the expression in a small parameterless lambda, compile it and call it once. I box the result to object and then unbox it to JoinType, so both routes end in the same cast. The alternative is to recognise a captured variable specially and read the field by reflection. That handles the simplest case and leaves properties, method calls and conditionals still failing, so I'd be moving the restriction instead of lifting it. Compiling covers them all in less code.

I also consider passing the join type arguments through unevaluated, as the conditions are, and letting SqlSugar deal with them. I don't want to rest on that. The present code goes to the trouble of handing over constants, probably because the library expects the join types in that form, and keeping constants in the output means it sees nothing new.

One kind of argument can't be evaluated up front: a join type that reads a column, such as c.Kind. It has no single value for the query, since it would differ from row to row. If I simply compiled it, the expression compiler would complain about an undefined variable, which is no more helpful than today's cast error. So I look for the join lambda's own parameters before compiling and throw an ArgumentException if one is used.

The message gives the join by its place in the description. Positions 0, 2 and 4 are the first, second and third join, so position / 2 + 1 gives the number a caller would count. For c.Kind at position 4 the message speaks of join type 3. This does change the exception type for that input, from InvalidCastException to ArgumentException. I accept that because the input fails either way and the new text tells the caller what to mend.

The search has to compare against the parameters of the join lambda, not against any parameter at all. A join type may come from something like settings.First(s => s.Name == name).JoinType, where s belongs to an inner lambda and is perfectly safe to evaluate. Refusing every ParameterExpression would reject that for no reason. A small ExpressionVisitor holding the join lambda and checking its Parameters collection draws the line in the right place, and needs no new import.

Timing needs to be spelled out. The value is taken when the constructor runs, so changing the captured variable afterwards has no effect on a query that already exists. That is the natural reading, since the join is part of how the query starts, but it deserves a sentence on the constructor. Any exception thrown by the caller's own expression, say by a property getter, comes out of the constructor too, before the client is asked for a query.

The requirement on the body itself stays. It must still be a direct SqlJoinInfos construction, so choosing between two whole descriptions with a conditional still leaves originalBody null and fails on the first argument read. I don't widen that here, because each join type can now carry its own choice. The comment beside that check is a good spot to point people there. The comments that call literals mandatory become false and have to change with the code.

Tests should pin down a few things. A captured variable, a conditional and a property should each give the same SQL as the matching literal, at each of the three join positions, so that an index slip is caught. An all-literal description should give the SQL it gives today. Changing the variable after construction should leave the SQL alone. A join type that reads a table column should throw ArgumentException naming the right join, and one that uses an inner lambda should be accepted.

The cost is modest: one compile for each join type that isn't a literal, each time a query is started that way. Next to a database round trip that is probably small, and a caller on a hot path can still write literals. Wrappers for other table counts probably do a similar conversion of their own, and whether they share this limit still has to be checked separately.

@@ -6,7 +6,9 @@
  * and join members instead pass SqlSugar's new query to a fresh wrapper that carries the same
  * dbContext: a single-table wrapper for selects, a five-table wrapper for joins. Aggregates and
  * Any hand back SqlSugar's result directly. One constructor first rewrites a lambda that builds
- * SqlJoinInfos into SqlSugar's JoinQueryInfos form, then starts the query from it.
+ * SqlJoinInfos into SqlSugar's JoinQueryInfos form, then starts the query from it. The join types
+ * in that lambda may be literals or expressions such as captured variables; the latter are
+ * evaluated once, during the rewrite.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,12 +39,17 @@
         /// <summary>
         /// Starts a new four-table query from a join description. ab is also set so that
         /// members inherited from the single-table base operate on the same underlying query.
-        /// </summary>
+        /// Join types that are not literals are evaluated here, so changing a captured variable
+        /// afterwards does not alter the joins of this query.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A join type in the description depends on one of the joined tables.
+        /// </exception>
         internal SqlSugarQueryable(IORMContext dbContext,
             Expression<Func<T, T2, T3, T4, SqlJoinInfos>> joinExpression) : base(dbContext)
         {
-            // ConvertExpression runs before the client call, so a badly shaped join lambda throws
-            // here, before any query object exists.
+            // ConvertExpression runs before the client call, so a badly shaped join lambda, or a
+            // join type that cannot be evaluated, throws here, before any query object exists.
             sugarQueryable = dbContext.Client().Queryable(ConvertExpression(joinExpression));
             ab = sugarQueryable;
         }
@@ -584,9 +591,11 @@
         /// For example, (a, b, c, d) =&gt; new SqlJoinInfos(JoinType.Left, a.Id == b.AId,
         /// JoinType.Inner, b.Id == c.BId, JoinType.Left, c.Id == d.CId) becomes a lambda over the
         /// same parameters whose body is new JoinQueryInfos(Left, a.Id == b.AId, Inner, b.Id ==
-        /// c.BId, Left, c.Id == d.CId). The join types at positions 0, 2 and 4 must be literal
-        /// constants: a captured variable shows up as a member access rather than a
-        /// ConstantExpression, and the cast throws.
+        /// c.BId, Left, c.Id == d.CId). The join types at positions 0, 2 and 4 may be literals or
+        /// any expression that has a value without looking at a row, for example a captured
+        /// variable or isOptional ? JoinType.Left : JoinType.Inner. Either way the new body holds
+        /// them as constants. A join type that uses a, b, c or d is refused, because one query
+        /// cannot change its kind of join from row to row.
         /// </summary>
         private Expression<Func<T,
             T2, T3, T4, JoinQueryInfos>> ConvertExpression(
@@ -595,7 +604,8 @@
             // The join lambda must be written as a direct constructor call (new SqlJoinInfos(...))
             // with exactly six arguments in the order join type, condition, repeated three times.
             // Any other body shape leaves originalBody null, and the argument reads below then
-            // throw.
+            // throw. That includes a conditional between two whole SqlJoinInfos; the choice
+            // belongs inside the join type arguments instead.
             var originalBody = originalExpression.Body as NewExpression;
 
             // Rebuilds the body as a call to SqlSugar's JoinQueryInfos constructor that takes three
@@ -609,11 +619,11 @@
                         typeof(JoinType), typeof(bool),
                         typeof(JoinType), typeof(bool)
                     }),
-                Expression.Constant((JoinType)((ConstantExpression)originalBody.Arguments[0]).Value),
+                Expression.Constant(ReadJoinType(originalExpression, originalBody, 0)),
                 originalBody.Arguments[1],
-                Expression.Constant((JoinType)((ConstantExpression)originalBody.Arguments[2]).Value),
+                Expression.Constant(ReadJoinType(originalExpression, originalBody, 2)),
                 originalBody.Arguments[3],
-                Expression.Constant((JoinType)((ConstantExpression)originalBody.Arguments[4]).Value),
+                Expression.Constant(ReadJoinType(originalExpression, originalBody, 4)),
                 originalBody.Arguments[5]);
 
             // The condition subtrees refer to these exact ParameterExpression objects, so the new
@@ -625,5 +635,77 @@
             // caller's own objects.
             return targetExpression;
         }
+
+        /// <summary>
+        /// Gives the join type found at one argument position of the join description. A literal is
+        /// read straight from the tree; any other expression is run once and its result is used.
+        /// </summary>
+        /// <param name="originalExpression">
+        /// The whole join lambda; its parameters stand for the joined tables.
+        /// </param>
+        /// <param name="originalBody">The SqlJoinInfos constructor call in that lambda.</param>
+        /// <param name="position">Argument position of the join type: 0, 2 or 4.</param>
+        /// <exception cref="ArgumentException">
+        /// The join type depends on one of the joined tables.
+        /// </exception>
+        private static JoinType ReadJoinType(
+            Expression<Func<T, T2, T3, T4, SqlJoinInfos>> originalExpression,
+            NewExpression originalBody, int position)
+        {
+            var argument = originalBody.Arguments[position];
+
+            // The common case, JoinType.Left and the like, needs no compilation.
+            var constant = argument as ConstantExpression;
+            if (constant != null)
+            {
+                return (JoinType)constant.Value;
+            }
+
+            // Checked before compiling, because the compiler would only report an undefined
+            // variable and not say which join is at fault.
+            var finder = new TableParameterFinder(originalExpression);
+            finder.Visit(argument);
+            if (finder.Found)
+            {
+                // Positions 0, 2 and 4 are the first, second and third join of the description.
+                throw new ArgumentException(
+                    $"Join type {position / 2 + 1} of the join description must not depend on the joined tables.",
+                    nameof(originalExpression));
+            }
+
+            // Boxed to object so that the value is unboxed in the same way as a literal's.
+            var readValue = Expression.Lambda<Func<object>>(
+                Expression.Convert(argument, typeof(object)));
+            return (JoinType)readValue.Compile()();
+        }
+
+        /// <summary>
+        /// Looks for the parameters of one join lambda inside an expression. Parameters of other
+        /// lambdas nested in that expression are ignored, since they do not stand for a table.
+        /// </summary>
+        private sealed class TableParameterFinder : ExpressionVisitor
+        {
+            private readonly LambdaExpression joinLambda;
+
+            internal TableParameterFinder(LambdaExpression joinLambda)
+            {
+                this.joinLambda = joinLambda;
+            }
+
+            /// <summary>
+            /// True once a visited expression has used a parameter of the join lambda.
+            /// </summary>
+            internal bool Found { get; private set; }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                if (joinLambda.Parameters.Contains(node))
+                {
+                    Found = true;
+                }
+
+                return base.VisitParameter(node);
+            }
+        }
     }
 }
